When the article list is prepared for cost generation, any entry whose ID does not match a known article disappears without a word. A user who mistypes a code in a spreadsheet just gets a shorter list and may believe every article was costed. After preparation, the screen should be able to show which IDs were discarded, both individually and as a ready Spanish text. Which entries are kept must not change.

The preparation loop walks a copy of `ArticulosAProcesarResults` and checks each `ArticuloID` against the codes the query returned. When there is no match, it calls `Remove` and moves on with `continue`. That is the right treatment for an entry that cannot be costed, but it is also the only moment at which the unmatched ID is known, and nothing keeps it. Afterwards the list holds only the survivors, so a view bound to it cannot tell a complete list from one that lost entries. The IDs probably come from a hand-typed spreadsheet in many cases, which is where a wrong code is most likely.

I collect the discarded IDs in the same branch that removes the entry. I could instead compute the difference between the requested IDs and the returned codes in a separate expression, but then there would be two statements of what counts as not found, and they could drift apart. Throwing on the first unknown ID would be worse, since it would block the valid articles for the sake of one typo. The result goes into a new `ArticulosNoEncontrados` property, with a `DescripcionArticulosNoEncontrados` text beside it, so that a view does not have to build the sentence itself.

Take a list with the IDs A1, X9, X9 and an empty one, where only A1 exists. Today the loop leaves A1 and drops the other three entries with no trace. With the new lines the list still ends up as A1 alone, `ArticulosNoEncontrados` holds X9 once, and the text reads "Articulos no encontrados (1): X9". If the list holds only A1, the collection is empty and the text is an empty string, so a view can use that to hide the message.

Two choices need care. A repeated ID is reported once, because the user has one code to correct however many rows carry it. An entry with a blank ID is still dropped but not reported, since there is no code to name; the number in the text therefore counts distinct IDs, not dropped rows, and the property comment says so. The collection is built locally and assigned once the loop ends, so each completed preparation replaces the previous report and IDs from an earlier list do not linger. Both new properties raise a change notification at that point, just before the existing one for the working list.

The comparison itself stays as it is, including its sensitivity to case: a code typed as a1 when the table has A1 is dropped today and will now be named in the report, which at least makes the reason easy to spot. A test should pin down the mixed example above, the empty report when everything matches, and a second preparation with only valid IDs clearing the first report. It should also check that the surviving entries still receive their `NomArticulo`.

@@ -48,6 +48,25 @@
         public ExcelFileIntegration<ArticuloRecosteoResultExcel> ArticuloGeneraPromedioExcelIntegration { get; set; }
         public TipoGeneracionCosto TipoGenera { get; set; }
 
+        /// <summary>
+        /// Distinct IDs that the last preparation dropped because no article has that code, in
+        /// list order. Entries with a blank ID are dropped as well but not listed here.
+        /// </summary>
+        public List<string> ArticulosNoEncontrados { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Text that names the dropped IDs; empty when there are none to report.
+        /// </summary>
+        public string DescripcionArticulosNoEncontrados
+        {
+            get
+            {
+                if (ArticulosNoEncontrados.Count == 0)
+                    return string.Empty;
+                return $"Articulos no encontrados ({ArticulosNoEncontrados.Count}): {string.Join(", ", ArticulosNoEncontrados)}";
+            }
+        }
+
         public enum TipoGeneracionCosto
         {
             ArtCostoArticulo,
@@ -176,6 +195,8 @@
                 .Select(a => new { a.codigo, a.detalle })
                 .ToListAsync();
 
+            var noEncontrados = new List<string>();
+
             // Iterates over a copy so that entries can be removed from the real list during the
             // loop.
             foreach (var artResult in ArticulosAProcesarResults.ToList())
@@ -183,6 +204,10 @@
                 if (!articulos.Select(t => t.codigo).Contains(artResult.ArticuloID))
                 {
                     ArticulosAProcesarResults.Remove(artResult);
+                    // A repeated ID is reported once; a blank one gives the user nothing to
+                    // look up.
+                    if (!string.IsNullOrWhiteSpace(artResult.ArticuloID) && !noEncontrados.Contains(artResult.ArticuloID))
+                        noEncontrados.Add(artResult.ArticuloID);
                     continue;
                 }
 
@@ -191,6 +216,10 @@
                 var art = articulos.Single(t => t.codigo == artResult.ArticuloID);
                 artResult.NomArticulo = art.detalle;
             }
+
+            ArticulosNoEncontrados = noEncontrados;
+            OnPropertyChanged(nameof(ArticulosNoEncontrados));
+            OnPropertyChanged(nameof(DescripcionArticulosNoEncontrados));
 
             OnPropertyChanged(nameof(ArticulosAProcesarResults));
         }
